The rule tree lets users select several nodes, but the actions behind it handle only one. Right-clicking with more than one node selected opens no menu, delete removes only the focused node and its children, and dragging moves a single rule, so tidying a large scheme is slow. Make delete and drag sorting work on the whole selection. Deleting several nodes should say what will go, and a dragged group should keep its order and stay selected. Rename and adding a sub-category still need exactly one node. Single-node behaviour stays as it is.

The rule tree already accepts a multiple selection, because the right-click handler tests whether `treeRules.Selection.Count` is greater than 1. What it does with the answer is give up: it returns before `ShowPopup`, so a user with three nodes selected gets no menu at all. The comment there explains that the menu actions work on a single focused node, and that is the real cause. The menu is hidden because nothing behind it understands a group.

The same limit shows in the other handlers. Delete takes `treeRules.FocusedNode`, builds a list starting with that one node, and asks about that one name. Drag reads a single `TreeListNode` out of the drag data, computes one sort value and saves one rule. Simply opening the menu for a multiple selection would therefore be harmful: the user would see three highlighted nodes, confirm, and lose only the focused one.

I start with what "the selection" means for these operations. If a category and two of its rules are all selected, the rules already belong to the category, so deleting or moving the category covers them. I want only the topmost selected nodes, meaning those with no selected ancestor. Walking up `ParentNode` and checking each ancestor against the selected nodes gives that. Without this step a drag would pull the two rules out of a category that is being moved in the same gesture.

For the menu, I let it open on a multiple selection only when the click lands on one of the selected nodes. `CalcHitInfo` is already used by the drop handler, and `MouseEventArgs.Location` is in the tree's own coordinates, so no conversion is needed. A right-click elsewhere still opens nothing while several nodes are selected, as today. That is the cautious choice, since a delete started over an unselected node could be read as meaning that node.

When the popup opens, rename becomes available only with a focused node and no multiple selection, and delete becomes available with either a focused node or a multiple selection. With zero or one node selected both expressions reduce to the present test on the focused node. Adding a sub-category needs one parent, and guessing the focused node from a group would be arbitrary, so its handler refuses a multiple selection with a message before asking for a name. Adding a top-level category does not depend on which nodes are selected, so it can stay available.

Delete then picks its starting nodes: the topmost selected ones when more than one node is selected, otherwise the focused node. I do not require the focused node to be part of the group, because a Ctrl-click that deselects a node can probably leave focus on it. With a single rule the question text is the one used now. With several it gives the count and up to five names, so rules A, B and C produce a question naming 3 items and listing all three. The ids still go through one `DeleteByIds` call, so the group does not turn into a series of separate deletions.

Dragging needs more care, because the sort value is a position between neighbours. Today, with sort values 10, 20, 30 and 40 and the target at 30, an `After` drop computes half the gap, 5, negates it and stores 25. Any other position stores 35. If I gave every member of a group that same value, their order relative to one another would be undefined.

I spread the group over the same half gap instead. For n rules, the shares of the offset run from 1/n up to n/n, so the farthest member lands exactly where a lone rule lands today. Two rules dropped with `After` on 30 get 25 and 27.5; dropped with the other position they get 32.5 and 35. One rule has a share of 1/1 and still gets 25 or 35. I prefer this to dividing the whole gap into n + 1 parts, because the code also has a fixed offset of 0.5 at the ends of the list, and a group spread over twice that distance could pass a neighbour that a single rule does not pass.

Direction matters too. In the `After` case the offset points away from the target, so the first member needs the largest share, and in the other case the smallest. I order the dragged rules by their index in the list held in `treeRules.Tag`, the same list the neighbours come from, so the group keeps the order it has there. For rules that come from different parents that order may differ from what the eye reads down the tree, but it is the order the sort values express.

The parent rule applies to each member as it does now for one: a rule dropped on a category goes into it, a rule dropped on a rule under another parent takes that parent, and a category keeps its own. I move that choice into a small function so the loop stays readable. Nothing in it lets a category change parent, so a group drop cannot create a cycle.

Two drop cases need a decision. If the dragged node is not in the selection, only that node moves, which also keeps a drag from outside this tree working as before. If the target is itself one of several selected nodes, there is no sensible position next to it, so the drop is ignored. A lone node dropped on itself follows the existing path unchanged.

Each moved rule is saved with its own `Update`, since that is the call the handler already uses. A group can be saved partly, so when more than one rule is dragged I count false results and report them after the tree is rebuilt. A lone failed update stays silent as now. If an update throws midway, the existing catch still shows the fatal message, and rules saved before it stay moved. I accept that rather than assume a transaction.

After a group drop the old node objects are probably stale, because `BindRules` rebuilds the tree, so I look the moved rules up by `Id` among the new nodes, focus the first and select them all. That lets the user drag the same group again. A single drop still ends with the target node focused and selected. The main form creates `UcScheme` without arguments and the existing tests construct it with and without a scheme id; the constructor is not involved in any of this.

A test should pin down the numbers: 25 for one rule and 25 and 27.5 for two in the example above, with their order kept. It should also cover a category selected together with its own rule, where only the category counts as an item and the delete still covers the rule, and a drop on a member of the group, where nothing is saved. What has to be checked in the running control is whether the selection survives the mouse press that starts a drag or opens the menu. I expect it does, but that depends on the tree's settings.

@@ -2,7 +2,9 @@
  * Manages check schemes, their rule categories and the ordering of rules in the scheme editor
  * control. Schemes are copied, edited and deleted through dialogs opened from the scheme lookup
  * dropdown and its row buttons, while categories are added, renamed and deleted from a right-click
- * menu on the rule tree. Every change is written through the server rule and scheme managers, then
+ * menu on the rule tree. Deleting and drag sorting act on all selected nodes at once, while renaming
+ * and adding a sub-category need exactly one node. Every change is written through the server rule
+ * and scheme managers, then
  * the views are rebuilt with UpdateSchemeList or BindRules. The handlers share state: the current
  * scheme id in cbxScheme.EditValue, the rule list kept in treeRules.Tag for drag sorting, and the
  * _isCloseSearchLookUp flag that the row-click handler sets and the dropdown close-up handler
@@ -276,11 +278,15 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // With more than one node selected no category menu is shown, because its actions
-                // work on a single focused node.
+                // With several nodes selected the menu acts on the whole selection, so it opens
+                // only when the click lands on one of the selected nodes.
                 if (treeRules.Selection.Count > 1)
                 {
-                    return;
+                    var clickedNode = treeRules.CalcHitInfo(e.Location).Node;
+                    if (clickedNode == null || !GetSelectedRuleNodes().Contains(clickedNode))
+                    {
+                        return;
+                    }
                 }
                 popupCategory.ShowPopup(MousePosition);
             }
@@ -288,19 +294,12 @@
         }
         private void PopupCategory_Popup(object sender, EventArgs e)
         {
-            // Rename and delete need a focused node to work on; the add actions stay enabled
-            // either way.
-            var node = treeRules.FocusedNode;
-            if (node == null)
-            {
-                this.btnRenameCategory.Enabled = false;
-                this.btnDeleteCategory.Enabled = false;
-            }
-            else
-            {
-                this.btnRenameCategory.Enabled = true;
-                this.btnDeleteCategory.Enabled = true;
-            }
+            // Rename works on exactly one focused node, while delete also accepts several selected
+            // nodes; the add actions stay enabled either way.
+            var hasFocusedNode = treeRules.FocusedNode != null;
+            var isMultiSelected = treeRules.Selection.Count > 1;
+            this.btnRenameCategory.Enabled = hasFocusedNode && !isMultiSelected;
+            this.btnDeleteCategory.Enabled = hasFocusedNode || isMultiSelected;
         }
         /// <summary>
         /// 添加目录
@@ -387,6 +386,14 @@
                     return;
                 }
                 var selectedNode = treeRules.FocusedNode;
+
+                // A sub-category has exactly one parent, so a multiple selection is refused before
+                // the name is asked for.
+                if (treeRules.Selection.Count > 1)
+                {
+                    XtraMessageBoxEx.ShowError("添加子类别时只能选中一个节点！", true);
+                    return;
+                }
 
                 // The focused node's rule becomes the parent of the new sub-category; without a
                 // focused CheckRule the method does nothing.
@@ -517,25 +524,23 @@
             }
             var selectedNode = treeRules.FocusedNode;
 
-            if (!(treeRules.FocusedNode.Tag is CheckRule currentRule)) return;
-
-            if (!XtraMessageBoxEx.ShowQuestion("是否删除'" + currentRule.Name + "'及相关子项？")) return;
-            // The list starts with the chosen node and GetChildNodes adds all its descendants, so
-            // the category and everything under it are deleted together.
-            List<TreeListNode> sourceNodes = new List<TreeListNode> { selectedNode };
-            GetChildNodes(selectedNode, ref sourceNodes);
-            List<CheckRule> allSourceRules = new List<CheckRule>();
-            foreach (var nodeItem in sourceNodes)
-            {
-                if (!(nodeItem.Tag is CheckRule rule))
-                {
-                    continue;
-                }
-                if (!allSourceRules.Contains(rule))
-                {
-                    allSourceRules.Add(rule);
-                }
-            }
+            // With several nodes selected the whole selection is deleted, otherwise only the
+            // focused node.
+            var topNodes = treeRules.Selection.Count > 1
+                ? GetTopSelectedRuleNodes()
+                : new List<TreeListNode> { selectedNode };
+            var topRules = GetRulesOfNodes(topNodes);
+            if (topRules.Count == 0) return;
+
+            if (!XtraMessageBoxEx.ShowQuestion(BuildDeleteQuestion(topRules))) return;
+            // The list starts with the chosen nodes and GetChildNodes adds all their descendants,
+            // so each category and everything under it are deleted together.
+            List<TreeListNode> sourceNodes = new List<TreeListNode>(topNodes);
+            foreach (var topNode in topNodes)
+            {
+                GetChildNodes(topNode, ref sourceNodes);
+            }
+            List<CheckRule> allSourceRules = GetRulesOfNodes(sourceNodes);
             // All collected ids are deleted in one DeleteByIds call, and the tree is rebuilt only
             // when that call succeeds.
             var idArray = allSourceRules.Select(s => s.Id).ToArray();
@@ -547,6 +552,79 @@
         }
 
         /// <summary>
+        /// 生成删除确认提示
+        /// </summary>
+        private static string BuildDeleteQuestion(List<CheckRule> rules)
+        {
+            if (rules.Count == 1)
+            {
+                return "是否删除'" + rules[0].Name + "'及相关子项？";
+            }
+            // Only the first few names are listed, so a large selection still fits the message box.
+            const int maxNames = 5;
+            var names = string.Join("、", rules.Take(maxNames).Select(s => "'" + s.Name + "'"));
+            if (rules.Count > maxNames)
+            {
+                names += "等";
+            }
+            return "是否删除选中的" + rules.Count + "项（" + names + "）及相关子项？";
+        }
+
+        /// <summary>
+        /// 获取所有选中的节点
+        /// </summary>
+        private List<TreeListNode> GetSelectedRuleNodes()
+        {
+            List<TreeListNode> selectedNodes = new List<TreeListNode>();
+            foreach (TreeListNode nodeSelected in treeRules.Selection)
+            {
+                selectedNodes.Add(nodeSelected);
+            }
+            return selectedNodes;
+        }
+
+        /// <summary>
+        /// 获取选中节点中的最上层节点
+        /// </summary>
+        private List<TreeListNode> GetTopSelectedRuleNodes()
+        {
+            // A node with a selected ancestor is left out, because it already goes along with that
+            // ancestor.
+            var selectedNodes = GetSelectedRuleNodes();
+            List<TreeListNode> topNodes = new List<TreeListNode>();
+            foreach (var nodeItem in selectedNodes)
+            {
+                var ancestor = nodeItem.ParentNode;
+                while (ancestor != null && !selectedNodes.Contains(ancestor))
+                {
+                    ancestor = ancestor.ParentNode;
+                }
+                if (ancestor == null)
+                {
+                    topNodes.Add(nodeItem);
+                }
+            }
+            return topNodes;
+        }
+
+        /// <summary>
+        /// 获取节点对应的规则
+        /// </summary>
+        private static List<CheckRule> GetRulesOfNodes(List<TreeListNode> nodes)
+        {
+            // Nodes without a CheckRule are skipped, and each rule is listed only once.
+            List<CheckRule> rules = new List<CheckRule>();
+            foreach (var nodeItem in nodes)
+            {
+                if (nodeItem.Tag is CheckRule rule && !rules.Contains(rule))
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// 获取所有子孙节点
         /// </summary>
         private void GetChildNodes(TreeListNode parentNode, ref List<TreeListNode> listNodes)
@@ -572,6 +650,63 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 获取本次拖动的所有规则
+        /// </summary>
+        private List<CheckRule> GetDraggedRules(TreeListNode sourceNode, List<CheckRule> allRules)
+        {
+            // Dragging one of several selected nodes moves the whole selection; a node outside the
+            // selection moves alone.
+            var selectedNodes = GetSelectedRuleNodes();
+            if (selectedNodes.Count < 2 || !selectedNodes.Contains(sourceNode))
+            {
+                return new List<CheckRule> { sourceNode.Tag as CheckRule };
+            }
+            // The selection may be in click order, so the rules are put back into list order.
+            return GetRulesOfNodes(GetTopSelectedRuleNodes())
+                .OrderBy(s => allRules.FindIndex(v => v.Id.Equals(s.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取规则放到目标节点后的父级Id
+        /// </summary>
+        private static string GetDropParentId(CheckRule targetRule, CheckRule sourceRule)
+        {
+            // A rule dropped on a category moves into that category. A rule dropped on a rule
+            // with a different parent takes that rule's parent, and in every other case the
+            // parent is kept.
+            if (!targetRule.IsRule && sourceRule.IsRule)
+            {
+                return targetRule.Id;
+            }
+            return targetRule.IsRule && sourceRule.IsRule && !targetRule.Pid.Equals(sourceRule.Pid) ? targetRule.Pid : sourceRule.Pid;
+        }
+
+        /// <summary>
+        /// 选中规则对应的节点
+        /// </summary>
+        private void SelectNodesOfRules(List<CheckRule> rules)
+        {
+            // The tree has been rebuilt, so the nodes are found again by rule id.
+            var ruleIds = new HashSet<string>(rules.Select(s => s.Id));
+            List<TreeListNode> allNodes = new List<TreeListNode>();
+            foreach (TreeListNode rootNode in treeRules.Nodes)
+            {
+                allNodes.Add(rootNode);
+                GetChildNodes(rootNode, ref allNodes);
+            }
+            var ruleNodes = allNodes.Where(n => n.Tag is CheckRule rule && ruleIds.Contains(rule.Id)).ToList();
+            if (ruleNodes.Count == 0) return;
+
+            treeRules.SetFocusedNode(ruleNodes[0]);
+            treeRules.ClearSelection();
+            foreach (var ruleNode in ruleNodes)
+            {
+                treeRules.SelectNode(ruleNode);
+            }
+        }
 
         private void TreeRules_DragDrop(DragEventArgs e, DragInsertPosition dragInsertPosition)
         {
@@ -589,7 +724,10 @@
                 var sourceNode = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
                 if (targetNode == null || targetNode.Tag == null || sourceNode?.Tag == null) return;
                 var targetRule = targetNode.Tag as CheckRule;// 目标规则
-                var sourceRule = sourceNode.Tag as CheckRule;// 拖动节点规则
+                var sourceRules = GetDraggedRules(sourceNode, allRules);// 拖动的所有规则
+                // A group has no position next to one of its own members, so such a drop is
+                // ignored.
+                if (sourceRules.Count > 1 && GetSelectedRuleNodes().Contains(targetNode)) return;
                 var sourceIndex = allRules.FindIndex(v => v.Id.Equals(targetRule.Id));// 目标节点在allRules中的顺序
                 if (sourceIndex < 0) return;
                 // With After, the neighbours are the entry before the target and the target
@@ -615,26 +753,40 @@
                 // 30 − 5 = 25 and sits between 20 and 30; any other position gives 35, between 30
                 // and 40.
                 sort = dragInsertPosition == DragInsertPosition.After ? (-sort) : (sort);
-                var newsort = targetRule.SortField + sort;
-                sourceRule.SortField = newsort;
-                // A rule dropped on a category moves into that category. A rule dropped on a rule
-                // with a different parent takes that rule's parent, and in every other case the
-                // parent is kept.
-                if (!targetRule.IsRule && sourceRule.IsRule)
-                {
-                    sourceRule.Pid = targetRule.Id;
-                }
-                else
-                {
-                    sourceRule.Pid = targetRule.IsRule && sourceRule.IsRule && !targetRule.Pid.Equals(sourceRule.Pid) ? targetRule.Pid : sourceRule.Pid;
-                }
                 // The target's node id is captured before BindRules rebuilds the tree, so the same
                 // node can be found and focused again afterwards.
                 var id = targetNode.Id;
-                // Only the dragged rule is saved; the sort values of all other rules stay as they
-                // were.
-                new ServerRuleManager().Update(sourceRule);
+                var targetSort = targetRule.SortField;
+                var ruleManager = new ServerRuleManager();
+                var failedCount = 0;
+                // Several rules share the offset in equal steps, so they keep their order and none
+                // lands farther from the target than a single rule would. In the example above two
+                // rules get 25 and 27.5 for After, and 32.5 and 35 for any other position.
+                for (var i = 0; i < sourceRules.Count; i++)
+                {
+                    var sourceRule = sourceRules[i];
+                    var step = dragInsertPosition == DragInsertPosition.After ? sourceRules.Count - i : i + 1;
+                    sourceRule.SortField = targetSort + sort * step / sourceRules.Count;
+                    sourceRule.Pid = GetDropParentId(targetRule, sourceRule);
+                    // Only the dragged rules are saved; the sort values of all other rules stay as
+                    // they were.
+                    if (!ruleManager.Update(sourceRule))
+                    {
+                        failedCount++;
+                    }
+                }
                 BindRules();
+                // A moved group stays selected, so it can be dragged again; a group may be saved
+                // only in part, which is reported once the tree shows the stored state.
+                if (sourceRules.Count > 1)
+                {
+                    SelectNodesOfRules(sourceRules);
+                    if (failedCount > 0)
+                    {
+                        XtraMessageBoxEx.ShowError("有" + failedCount + "个节点移动失败！", true);
+                    }
+                    return;
+                }
                 // Focus and selection are reset to the target node alone, so no selection left
                 // over from the drag remains.
                 var nodeSelected = treeRules.FindNodeByID(id);
